Simplify how the transport preparation activity manages its motor controller. Building the controller is spelled out twice, the state handler is attached and detached by hand in several lifecycle steps, and the motor state switch repeats the same assignments from case to case. Some of this depends on order, so a later change to one copy could easily miss another and leave a duplicate handler or a stale message on screen. Each of these rules should be stated once. Behaviour must stay exactly as it is, including which states leave the device message alone and the silent homing on cancel.

The activity owns a motor controller and listens to its MotorStateChanged event. The constructor builds a MotorDevicesCtrl from the SICS client, the balance and CancellationTokenSource, and OnCancelAsync builds another from the same three things. Subscribing happens in the constructor and again in OnActivateAsync, and unsubscribing is written out in OnActivateAsync, OnCancelAsync, Finish and OnDeactivate. None of this is wrong today, but the knowledge of how the controller is wired is scattered over five methods.

The part that worries me most is the remove-then-add pair in OnActivateAsync. The constructor has already subscribed, so activation has to remove the handler first or every event would arrive twice. That rule currently lives in comments at both ends, and the constructor comment has to point at another method to explain itself. I want attaching to be safe by construction, so that a caller need not know whether a subscription already exists.

The switch in OnMotorStateChanged has a similar problem. Running, Ready and Error each assign DeviceMessage and then DosingLiftState, and the order matters: the view model checks for the DosingLiftState property name in its change notification and takes the message from the activity's DeviceMessage. If the state went first, the view would probably refresh with the previous message. Three copies of an ordered pair are three chances to swap it, so I put the pair in ReportLiftState and document the order there.

VialNotAllowed and VialRequested have identical bodies that set ErrorState only. I let them share one body but do not route them through ReportLiftState, because they deliberately leave DeviceMessage as it was. Passing an empty string would wipe an earlier message, and passing the current DeviceMessage back would raise an extra notification for it, since the setter raises every time. Either would be a change in behaviour, and this work should contain none.

For the wiring I add three small private methods. CreateMotorDevicesCtrl returns a controller without a handler, AttachMotorStateHandler detaches and then subscribes, and DetachMotorStateHandler unsubscribes. I considered having the factory subscribe as well, which would shorten the constructor further, but OnCancelAsync relies on the replacement staying unsubscribed so that homing during cancel does not move DosingLiftState. Keeping creation and subscription apart preserves that and makes the difference between the two call sites easy to see.

I also considered dropping the constructor's subscription, since activation subscribes anyway. That would only be equivalent if nothing can raise a state event between construction and activation, which I would have to check in the controller first. Keeping it costs one line. The constructor now goes through AttachMotorStateHandler too, which means one removal on a brand new controller; removing an absent handler does nothing, the same assumption activation already makes when it removes before it adds.

Order in OnCancelAsync needs care because both handler methods act on whatever controller the field holds at that moment. The detach has to come before the field is replaced, otherwise the old controller would keep its subscription and could still push states into a canceled activity. The new lines keep that sequence: detach, then create, then home all devices. In the constructor the factory reads the _sicsClient and _modularBalance fields rather than the parameters, so it has to run after those are assigned, as the existing controller line does for the balance.

Take a controller that reports Error with the message "Door open", followed by VialRequested. Under the present lines the first event sets DeviceMessage to "Door open" and then DosingLiftState to ErrorState; the second sets ErrorState again and leaves "Door open" in place. Under the new lines ReportLiftState makes the same two assignments in the same order, and the shared vial body makes the same single one. A following Ready event gives an empty message and then ReadyState both before and after.

For the handler, take construction followed by two activations with the core connected. Today the constructor leaves one subscription, and each activation takes it off and puts it back, so one remains. With AttachMotorStateHandler in both places the count is again one after each step. Finish and OnDeactivate bring it to zero as before, and calling the detach twice in a row stays harmless.

A test should pin down the notifications rather than the private methods. I would record PropertyChanged names and check that Running, Ready and Error give DeviceMessage before DosingLiftState, that both vial states raise only DosingLiftState and keep the earlier message, and that one motor event after repeated activation is handled once. A further case should check that homing after cancel leaves DosingLiftState untouched. The public members keep their names and types, so the view model needs no adjustment.

@@ -72,10 +72,42 @@
             _recordService = recordService;
             _daVinciBalanceState = daVinciBalanceState;
 
-            // The controller shares this activity's CancellationTokenSource. The handler attached
-            // here is removed and re-added in OnActivateAsync, so it ends up attached only once.
-            _motorDevicesCtrl = new MotorDevicesCtrl(sicsClient, _modularBalance, CancellationTokenSource);
+            _motorDevicesCtrl = CreateMotorDevicesCtrl();
+            AttachMotorStateHandler();
+        }
+
+        /// <summary>
+        /// Every controller shares this activity's CancellationTokenSource. The returned controller
+        /// has no state handler attached.
+        /// </summary>
+        private MotorDevicesCtrl CreateMotorDevicesCtrl()
+        {
+            return new MotorDevicesCtrl(_sicsClient, _modularBalance, CancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Detaching first is a no-op when the handler is absent. It keeps repeated activations,
+        /// and the constructor's own subscription, from stacking duplicate handlers.
+        /// </summary>
+        private void AttachMotorStateHandler()
+        {
+            DetachMotorStateHandler();
             _motorDevicesCtrl.MotorStateChanged += OnMotorStateChanged;
+        }
+
+        private void DetachMotorStateHandler()
+        {
+            _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
+        }
+
+        /// <summary>
+        /// Sets the message before the state, because the view model reads the message when it is
+        /// notified about DosingLiftState.
+        /// </summary>
+        private void ReportLiftState(DosingLiftState liftState, string deviceMessage)
+        {
+            DeviceMessage = deviceMessage;
+            DosingLiftState = liftState;
         }
 
         /// <summary>
@@ -89,22 +121,17 @@
             switch (_motorDevicesCtrl.MotorDevicesCtrlState)
             {
                 case MotorDevicesCtrlState.Running:
-                    DeviceMessage = "";
-                    DosingLiftState = DosingLiftState.RunningState;
+                    ReportLiftState(DosingLiftState.RunningState, "");
                     break;
                 case MotorDevicesCtrlState.Ready:
-                    DeviceMessage = "";
-                    DosingLiftState = DosingLiftState.ReadyState;
+                    ReportLiftState(DosingLiftState.ReadyState, "");
                     break;
                 case MotorDevicesCtrlState.Error:
-                    DeviceMessage = _motorDevicesCtrl.DeviceMessage;
-                    DosingLiftState = DosingLiftState.ErrorState;
+                    ReportLiftState(DosingLiftState.ErrorState, _motorDevicesCtrl.DeviceMessage);
                     break;
                 // The vial cases set ErrorState but keep the previous DeviceMessage, which may be
                 // empty.
                 case MotorDevicesCtrlState.VialNotAllowed:
-                    DosingLiftState = DosingLiftState.ErrorState;
-                    break;
                 case MotorDevicesCtrlState.VialRequested:
                     DosingLiftState = DosingLiftState.ErrorState;
                     break;
@@ -133,8 +160,8 @@
         protected override async Task OnCancelAsync()
         {
             Result = ExecutorResult.Canceled;
-            _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
-            _motorDevicesCtrl = new MotorDevicesCtrl(_sicsClient, _modularBalance, CancellationTokenSource);
+            DetachMotorStateHandler();
+            _motorDevicesCtrl = CreateMotorDevicesCtrl();
             await _motorDevicesCtrl.MoveAllDevicesToHome();
             await base.OnCancelAsync();
         }
@@ -153,10 +180,7 @@
             {
                 throw new ConnectionRequiredException();
             }
-            // Removing first is a no-op when the handler is absent. It keeps repeated activations,
-            // and the constructor's own subscription, from stacking duplicate handlers.
-            _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
-            _motorDevicesCtrl.MotorStateChanged += OnMotorStateChanged;
+            AttachMotorStateHandler();
             _balanceStartStatus = await RecordHelper
                 .GetBalanceStatusAtStartAsync(_modularBalance, cancellationToken);
             await base.OnActivateAsync(cancellationToken);
@@ -229,7 +253,7 @@
         public async Task Finish()
         {
             await CreateRecord(CancellationTokenSource.Token);
-            _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
+            DetachMotorStateHandler();
             RaiseCompleted();
         }
 
@@ -237,7 +261,7 @@
         {
             // Detaching here stops controller events from changing state while the activity is
             // inactive.
-            _motorDevicesCtrl.MotorStateChanged -= OnMotorStateChanged;
+            DetachMotorStateHandler();
             base.OnDeactivate();
         }
     }
